The test walker that flattens a read-back bill of quantities into one line per category and item ignores quantity splits completely. Splits and their catalogue assignments are only checked by a hand-built chain of child lookups on one item, and an item with several splits, or a split with several catalogue assignments, is not checked at all. The walker should be able to list the splits too, right after their item and in document order, when a test asks for it. Without that request the listing must stay exactly as it is today, so the existing expectations keep holding.

Walk goes depth first through Nodes and adds a line only for GX_BoQCtgy and GX_Item. Everything else is descended into but produces no output. That works well for comparing whole bills as string arrays, but it leaves out every GX_QtySplit below an item and the GX_CtlgAssign elements below each split. The write test does create a QtySplit with a catalogue assignment on every second item, but it checks that data only through one long expression: Itemlist().Nodes[1].Nodes.OfType<GX_QtySplit>().Single().Nodes.OfType<GX_CtlgAssign>().Single(). That reaches one split on one item. The split on the second category's item is never looked at, and the Single calls would break the moment an item had more than one split or a split had more than one assignment.

What I want is an opt-in on Walk. With it, each split appears in the listing right after the line of the item it belongs to. A whole bill that includes splits can then be compared as one array, the same way categories and items are compared now. It has to be opt-in, because the read test and the write test both assert exact arrays without splits, and those arrays must keep holding.

I add an optional bool bP_Splits = false as the last parameter of Walk. Every existing call, Walk(clGaeb, listL_Out), keeps compiling and keeps producing the same lines. The recursive call has to pass the flag on. Otherwise a split under an item inside a category would never be reached with the flag set, since Walk only meets items several levels down in the recursion.

The split lines could be produced in two ways. One is to add a third type test, child is GX_QtySplit, next to the category and item branches. But a split line should carry the item's number, and in that branch only the split itself is at hand; I would have to thread the current item's number down through the recursion as a further parameter. The other way is to list the splits inside the item branch: after the item's own line, iterate ((G_Object)clItem).Nodes.OfType<GX_QtySplit>(). The item's formatted number is already computed there. I keep it in a local sL_RNo so both the item line and its split lines use it. The later recursion into the item's children adds nothing for the splits, because they are neither categories nor items, so no split appears twice. I take the second way.

The format of a split line is the item number, " / ", the split's Qty, and then one " CtlgID=CtlgCode" per GX_CtlgAssign child of the split, in document order. The slash keeps a split line from looking like an item line, which has number, quantity, unit and text separated by spaces. Putting both the id and the code in each assignment means a swap between two catalogues would show up. The quantity goes through the same string concatenation as the item's Qty, so it formats the way the existing expectations ("12.5", "11.125") already rely on. I cast the item to G_Object before using Nodes, as Walk already does for gGetFormattedRNo. For the split I use .Nodes directly, because the write test already calls it that way on a GX_QtySplit.

Take the write test's bill as an example. Today Walk gives "01 Titel 1", "01.0010 11.125 m Kurz 11", "01.0020 12.125 m Kurz 12", "02 Titel 2", "02.0010 21.125 m Kurz 21", "02.0020 22.125 m Kurz 22". With the flag set, it gives the same six lines plus "01.0020 / 1.5 IK1=0" straight after the third line and "02.0020 / 1.5 IK1=0" straight after the last one. CtlgCode was set to "0" and CtlgID to "IK1", and the split quantity was 1.5. Without the flag, the output is still the six lines, so the existing assertion stays as it is, and I add the flagged comparison next to it. That also covers the split on 02.0020, which nothing checks today.

For the hand-written bill in the read test, the file contains no QtySplit element. So a flagged walk must give exactly the same list as the plain one. I add that comparison there. It pins down that the flag adds lines only where splits exist and never changes the lines for categories or items.

For the broken file the tree is empty after the parse error. A flagged walk must therefore give an empty list. It is a cheap assertion next to gIsEmpty, and it shows the option does not turn up stray entries when there is nothing to walk.

The case that matters most is several splits on one item and several assignments on one split, which the Single-based chain cannot express. I add a test that builds a single category with a single item, quantity 2.5 and unit m. The item gets two splits. The first has Qty 2 and one assignment, IK1 with code 1. The second has Qty 0.5 and two assignments, IK1 with code 2 and then IK2 with code A. The split quantities add up to the item's quantity, so the data makes sense as a bill. The test writes the file, flushes the tree, reads the file back and asserts that there are no errors. The plain walk must give "01 Titel 1" and "01.0010 2.5 m Rinne". The flagged walk must add "01.0010 / 2 IK1=1" and "01.0010 / 0.5 IK1=2 IK2=A". This checks that splits keep their written order, that assignments keep their written order, and that a whole-number split quantity prints as "2".

Setting up that bill needs the same preamble as the existing write test. That is gFlush, gFlushError, Fkt_InitGaebFormat with false, GAEBInfo, Award with DP 83, a BoQ with an ID, the two BoQBkdn entries of length 2 and 4, and a name. The new test only needs one category on top of it, so I put that sequence into a small private helper that returns the category's Itemlist. I leave the existing write test as it is rather than rewriting it onto the helper. Its inline setup is part of what it checks, namely the call order the application's writer uses.

In the new test I do not call gCheck. The existing write test runs it on a bill whose item quantities differ from their split quantities and still expects no errors. Here I only want to pin the read-back structure, and an empty Errors after gRead is enough for that. Each split gets at least one catalogue assignment, as in the existing write test, so the written structure stays of the same shape the suite already proves readable.

The comments have to follow the change. The header comment describes Walk as one line per category and item, so it gets a sentence about the optional split lines and that they are left out by default. The comment on Walk gets the same point and an example of a split line. The existing comment inside Walk, which says only categories and items add a line, stays true for the default. I extend it rather than change it. Nothing else in the file depends on Walk's output, and the exact arrays already asserted stay unchanged.

@@ -5,6 +5,8 @@
  * XML3.2 art and phase 83 in the shared options before any format is set up. Loading always sets
  * the serial number, then calls Fkt_InitGaebFormat, then gRead. Walk turns a tree into one line
  * per category and item, so a whole bill of quantities can be compared as one string array.
+ * Asked to, Walk also adds one line per quantity split right after its item, with the split's
+ * quantity and catalogue assignments; by default it leaves splits out.
  */
 using System;
 using System.Collections.Generic;
@@ -68,19 +70,31 @@
   </Award>
 </GAEB>";
 
-        // Walks the tree as CReadXml does: Nodes and type tests, one line per category and item.
-        private static void Walk(G_Object clP_Node, List<string> listP_Out)
+        // Walks the tree as CReadXml does: Nodes and type tests, one line per category and item,
+        // and with bP_Splits one more line per quantity split of an item.
+        private static void Walk(G_Object clP_Node, List<string> listP_Out, bool bP_Splits = false)
         {
             // Goes depth first in document order and descends into every child, but only
             // categories and items add a line. With the 2-digit and 4-digit breakdown, category C1
             // gives "01 Erdarbeiten" and item I1 gives "01.0010 12.5 m3 Aushub".
+            // With bP_Splits, each QtySplit of an item follows the item's line as the item's
+            // number, " / ", the split quantity and one " CtlgID=CtlgCode" per catalogue
+            // assignment, for example "01.0020 / 1.5 IK1=0". Splits are neither categories nor
+            // items, so the recursion below adds no second line for them.
             foreach (G_Object child in clP_Node.Nodes)
             {
                 if (child is GX_BoQCtgy clCtgy)
                     listP_Out.Add(((G_Object)clCtgy).gGetFormattedRNo() + " " + clCtgy.LblTx().gText);
                 else if (child is GX_Item clItem)
-                    listP_Out.Add(((G_Object)clItem).gGetFormattedRNo() + " " + clItem.Qty + " " + clItem.QU + " " + clItem.Description().gTextOutlineText());
-                Walk(child, listP_Out);
+                {
+                    string sL_RNo = ((G_Object)clItem).gGetFormattedRNo();
+                    listP_Out.Add(sL_RNo + " " + clItem.Qty + " " + clItem.QU + " " + clItem.Description().gTextOutlineText());
+                    if (bP_Splits)
+                        foreach (GX_QtySplit clSplit in ((G_Object)clItem).Nodes.OfType<GX_QtySplit>())
+                            listP_Out.Add(sL_RNo + " / " + clSplit.Qty + string.Concat(clSplit.Nodes.OfType<GX_CtlgAssign>()
+                                .Select(clAssign => " " + clAssign.CtlgID + "=" + clAssign.CtlgCode)));
+                }
+                Walk(child, listP_Out, bP_Splits);
             }
         }
 
@@ -94,6 +108,31 @@
             return clGaeb;
         }
 
+        // Sets up an empty bill for writing in the same call order as the write test, with one
+        // category 01 "Titel 1", and returns that category's item list.
+        private static GX_Itemlist CreateOneCategory(GX_GAEB clP_Gaeb)
+        {
+            clP_Gaeb.gFlush();
+            clP_Gaeb.gFlushError();
+            CGlobal.Fkt_InitGaebFormat(clP_Gaeb, false);
+            clP_Gaeb.create_GAEBInfo().ProgName = "JalnoNix";
+            GX_Award clAward = clP_Gaeb.create_Award();
+            GX_BoQ clBoQ = clAward.create_BoQ();
+            clAward.DP = "83";
+            clBoQ.att_ID = "ID1";
+            GX_BoQInfo clInfo = clBoQ.create_BoQInfo();
+            GX_BoQBkdn clBkdn = clInfo.create_BoQBkdn();
+            clBkdn.Length = 2; clBkdn.Type = "BoQLevel";
+            clBkdn = clInfo.create_BoQBkdn();
+            clBkdn.Type = "Item"; clBkdn.Length = 4;
+            clInfo.Name = "LV";
+            GX_BoQCtgy clCtgy = clBoQ.create_BoQBody().create_BoQCtgy();
+            clCtgy.att_ID = "C1";
+            clCtgy.att_RNoPart = "01";
+            clCtgy.create_LblTx().gText = "Titel 1";
+            return clCtgy.create_BoQBody().create_Itemlist();
+        }
+
         [Fact]
         public void Read_LvWithTwoCategories_WalkSeesEveryCategoryAndItem()
         {
@@ -108,6 +147,10 @@
             // A br element inside a paragraph reads back as CRLF, as the last line shows.
             Assert.Equal(new[] { "01 Erdarbeiten", "01.0010 12.5 m3 Aushub", "01.0020 3 St Schacht",
                 "02 Pflaster", "02.0010 100 m2 Betonpflaster\r\ngrau" }, listL_Out);
+            // The file has no quantity splits, so asking Walk for them changes nothing.
+            var listL_WithSplits = new List<string>();
+            Walk(clGaeb, listL_WithSplits, true);
+            Assert.Equal(listL_Out, listL_WithSplits);
             GX_Item clItem = clGaeb.Award().BoQ().BoQBody().Nodes.OfType<GX_BoQCtgy>().First().BoQBody().Itemlist().Item();
             // The two paragraphs are joined with CRLF, while the two spans of the second paragraph
             // are joined with no separator.
@@ -185,6 +228,12 @@
             Walk(clGaeb, listL_Out);
             Assert.Equal(new[] { "01 Titel 1", "01.0010 11.125 m Kurz 11", "01.0020 12.125 m Kurz 12",
                 "02 Titel 2", "02.0010 21.125 m Kurz 21", "02.0020 22.125 m Kurz 22" }, listL_Out);
+            // Asked for splits, Walk puts each second item's split straight after the item's line,
+            // with its quantity and its one catalogue assignment.
+            var listL_WithSplits = new List<string>();
+            Walk(clGaeb, listL_WithSplits, true);
+            Assert.Equal(new[] { "01 Titel 1", "01.0010 11.125 m Kurz 11", "01.0020 12.125 m Kurz 12", "01.0020 / 1.5 IK1=0",
+                "02 Titel 2", "02.0010 21.125 m Kurz 21", "02.0020 22.125 m Kurz 22", "02.0020 / 1.5 IK1=0" }, listL_WithSplits);
             GX_Item clFirst = clGaeb.Award().BoQ().BoQBody().BoQCtgy().BoQBody().Itemlist().Item();
             // The \n in the long text reads back as CRLF.
             Assert.Equal("Lang\r\ntext", clFirst.Description().gTextCompleteText());
@@ -198,6 +247,47 @@
         }
 
         [Fact]
+        public void Write_SeveralQtySplits_WalkListsThemInOrderOnlyWhenAsked()
+        {
+            GX_GAEB clGaeb = new GX_GAEB();
+            GX_Itemlist clList = CreateOneCategory(clGaeb);
+            GX_Item clItem = clList.create_Item();
+            clItem.att_RNoPart = "0010";
+            clItem.create_Description().gTextCompleteAndOutlineText(null, "Rinne");
+            clItem.QU = "m";
+            // The two splits below add up to the item's quantity.
+            clItem.Qty = 2.5;
+            GX_QtySplit clSplit = clItem.create_QtySplit();
+            clSplit.Qty = 2;
+            GX_CtlgAssign clAssign = clSplit.create_CtlgAssign();
+            clAssign.CtlgCode = "1";
+            clAssign.CtlgID = "IK1";
+            // The second split carries two catalogue assignments, which must keep their order.
+            clSplit = clItem.create_QtySplit();
+            clSplit.Qty = 0.5;
+            clAssign = clSplit.create_CtlgAssign();
+            clAssign.CtlgCode = "2";
+            clAssign.CtlgID = "IK1";
+            clAssign = clSplit.create_CtlgAssign();
+            clAssign.CtlgCode = "A";
+            clAssign.CtlgID = "IK2";
+
+            clGaeb.gWrite(sG_File);
+            // As in the write test, everything asserted below comes from reading the file back.
+            clGaeb.gFlush();
+            clGaeb.gFlushError();
+            clGaeb.gRead(sG_File);
+
+            Assert.Empty(clGaeb.Errors);
+            var listL_Out = new List<string>();
+            Walk(clGaeb, listL_Out);
+            Assert.Equal(new[] { "01 Titel 1", "01.0010 2.5 m Rinne" }, listL_Out);
+            var listL_WithSplits = new List<string>();
+            Walk(clGaeb, listL_WithSplits, true);
+            Assert.Equal(new[] { "01 Titel 1", "01.0010 2.5 m Rinne", "01.0010 / 2 IK1=1", "01.0010 / 0.5 IK1=2 IK2=A" }, listL_WithSplits);
+        }
+
+        [Fact]
         public void BrokenFile_GivesFehlerWithItsRow_ForLeseFehler()
         {
             File.WriteAllText(sG_File, sG_Lv.Replace("<QU>m3</QU>", "<QU>m3</Q>"));
@@ -215,6 +305,10 @@
             Assert.Equal(13, clGaeb.Errors[0].gRow());
             // The parse error leaves the tree empty.
             Assert.True(clGaeb.gIsEmpty());
+            // An empty tree gives no lines, with or without splits.
+            var listL_Out = new List<string>();
+            Walk(clGaeb, listL_Out, true);
+            Assert.Empty(listL_Out);
         }
     }
 }
